Code that inspects or adjusts a parsed COLLECT STATISTICS statement has too little to work with. The table can be set but never read back. Giving the statement a new table name leaves its table object under the old one, so the two disagree. The column and index entries come only as an untyped list, which is null when the statement has none.

Callers should be able to read the table, have a rename reach it, and count, read, append and remove entries, including when no list exists yet. Parsing and visiting order must stay as they are.

The statement keeps three pieces of state: the table, the table name and the list of column and index entries. Parsing fills them together, but afterwards they are hard to use together. There is a setTable with no matching getter, the name setter assigns one field and stops, and the entries leave the class as a bare ArrayList. For code that only visits a statement this is enough. For code that wants to look at it or change it, it is not.

The name is the part that is actually inconsistent. During parsing the name is wrapped in a TTable, and that table goes into the statement's tables collection. Later, setTableName runs this.tableName = tableName and nothing else. From then on getTableName answers with the new name, while the table object built at parse time still carries the old one. Anything that reads the statement through its tables sees a name the statement itself no longer reports.

Take a statement parsed for a table called orders, and call setTableName with a name node for orders_v2. Under the present lines getTableName returns the orders_v2 node, and the table built by the parse keeps the orders node. Under the new lines the setter assigns the field and then passes the same node to the current table through TTable.setTableName, so both hold orders_v2. Because the object in the collection is the one being renamed, the collection needs no work of its own.

I considered building a fresh TTable in the setter instead, as the parse does. That would mean registering the new object and getting rid of the old one. I know the collection has addTable, but I have not confirmed a way to remove an entry, and leaving the old table in place would make one COLLECT STATISTICS appear to touch two tables. Renaming in place avoids the question and also keeps valid any reference a caller already holds to the table.

The setter must still work before parsing, when the constructor has left the table null. In that case only the field is assigned, exactly as today. I do not want the setter to create a table at that point, because the parse that probably follows adds its own, and the two would sit side by side. Passing null as the name forwards null to the table when there is one. That matches the idea that both agree, but whether TTable takes a null name quietly still has to be checked.

For reading the table, a plain getTable is enough. It returns whatever the field holds, which is null before a parse, the table added to the collection after one, or the object last handed to setTable. I leave setTable as a field replacement. Making it register its argument would raise the same removal problem as above, and a caller who already adds the table to the collection would end up with it twice. The getter's comment says that it is null before parsing.

The entries need a little more. Today the only access is getColumnIndexList, which returns null when the parse node supplies no list. A caller who wants to know how many entries there are must test for null first, then call size, then cast each element to TCollectColumnIndex. A caller who wants to append one must also create the list and hand it back through setColumnIndexList. None of that knowledge belongs outside the statement.

So I add four small methods: getColumnIndexCount, getColumnIndex, addColumnIndex and removeColumnIndex. With no list, the present getColumnIndexList returns null, and calling add on that result throws. Under the new lines the count is 0, addColumnIndex creates the list and appends, and the count becomes 1. With two entries A and B, removeColumnIndex(0) returns A, the count drops to 1 and getColumnIndex(0) returns B.

I could make the list always exist instead, so that the null case disappears. That would change what getColumnIndexList returns for a statement without entries, and some callers may well read null as meaning that no columns were given. I keep null there until someone actually adds an entry. Removing the last entry leaves an empty list rather than going back to null, which the parse and the visitor walk both treat as nothing to do.

The methods work on the very list that getColumnIndexList returns, not on a copy. A caller holding that list therefore sees additions and removals, just as it would if it had changed the list directly. One consequence deserves care: after a parse, that list is the one the parse node handed over, so an append also changes the node's list. Copying it during the parse would separate the two, but it would also change which object callers receive, and the task does not ask for that.

An index outside the list gets no translation. getColumnIndex and removeColumnIndex pass it to ArrayList, whose own range exception is clear enough, and with a count of 0 there is no valid index to pass. An appended entry is not parsed on the spot either. The parse gives every entry this statement as context, and an entry taken from an already parsed statement would be processed a second time if appending did it too. The comment on addColumnIndex says so, which leaves the decision with the caller.

With a count and a typed read in place, the parse loop can use them. At present it copies the index, turns the size comparison into a 0 or 1, tests that number, and leaves through a break. A for loop from 0 while the index is below getColumnIndexCount does the same: it checks the size again before each entry, calls doParse with ESqlClause.enf in list order, and does nothing for a null or empty list. For two entries, both versions parse index 0 and index 1 and stop at 2.

The visitor walk is different, and I keep its iterator on purpose. Now that entries can be removed through the statement, a visitor might try it in the middle of a walk. An indexed loop would silently skip the entry after the removed one, whereas the ArrayList iterator normally fails fast on such a change. I therefore only fold the hasNext test into the loop header, and a short comment records why this walk is not indexed. The null check around it stays as well.

The surrounding comments have to follow, because the header says the setters only replace fields, and the note on the list field ties its null state to the parse node alone. The statement is created elsewhere with nothing but the vendor, and that construction is unaffected. Tests should pin down that a rename after parsing shows in both getTableName and the registered table, that a rename before parsing does not fail, that appending works from a null list, that removal returns the right entry and shifts the rest, and that entries are parsed and visited in list order.

@@ -3,8 +3,10 @@
  * the column/index list from the TCollectStatisticsSqlNode root. It wraps the name in a new
  * TTable, adds that table to the statement's tables collection, and parses each column/index entry
  * with this statement as context. acceptChildren walks those entries between the statement's own
- * pre-visit and post-visit, while accept visits the statement alone. The setters only replace
- * fields and never touch the tables collection.
+ * pre-visit and post-visit, while accept visits the statement alone. Entries can also be counted,
+ * read, appended and removed one at a time, always on the list getColumnIndexList returns.
+ * setTableName renames the current table too, while the other setters only replace fields. No
+ * setter adds to or removes from the tables collection.
  */
 using java.util;
 using ikvm.@internal;
@@ -28,7 +30,8 @@
     
         /// <summary>
         /// Its elements are cast to TCollectColumnIndex. The field is null when the parse node
-        /// supplies no list, and both doParseStatement and acceptChildren allow for that.
+        /// supplies no list, until addColumnIndex creates one. Parsing, visiting and
+        /// getColumnIndexCount all allow for null.
         /// </summary>
         private ArrayList columnIndexList;
     
@@ -41,6 +44,14 @@
             sqlstatementtype = ESqlStatementType.gws;
         }
         
+        /// <summary>
+        /// The table the statistics are collected on, or null before parsing if none was set.
+        /// </summary>
+        public virtual TTable getTable()
+        {
+            return table;
+        }
+        
         public virtual TObjectName getTableName()
         {
             return tableName;
@@ -49,6 +60,42 @@
         public virtual ArrayList getColumnIndexList()
         {
             return columnIndexList;
+        }
+        
+        /// <summary>
+        /// Number of column/index entries; 0 when there is no list.
+        /// </summary>
+        public virtual int getColumnIndexCount()
+        {
+            return columnIndexList == null ? 0 : columnIndexList.size();
+        }
+        
+        /// <summary>
+        /// The entry at index, which must be from 0 up to getColumnIndexCount() - 1.
+        /// </summary>
+        public virtual TCollectColumnIndex getColumnIndex(int index)
+        {
+            return (TCollectColumnIndex) columnIndexList.get(index);
+        }
+        
+        /// <summary>
+        /// Appends an entry, creating the list if there is none. The entry is not parsed here.
+        /// </summary>
+        public virtual void addColumnIndex(TCollectColumnIndex columnIndex)
+        {
+            if (columnIndexList == null)
+            {
+                columnIndexList = new ArrayList();
+            }
+            columnIndexList.add(columnIndex);
+        }
+        
+        /// <summary>
+        /// Removes and returns the entry at index; later entries move up by one.
+        /// </summary>
+        public virtual TCollectColumnIndex removeColumnIndex(int index)
+        {
+            return (TCollectColumnIndex) columnIndexList.remove(index);
         }
         
         public override int doParseStatement(TCustomSqlStatement psql)
@@ -65,33 +112,10 @@
             table.setTableType(ETableSource.fla);
             tables.addTable(table);
             columnIndexList = parseTreeNode.getColumnIndexList();
-            if (columnIndexList != null)
+            // Entries are parsed in list order; a null or empty list parses nothing.
+            for (int i = 0; i < getColumnIndexCount(); i++)
             {
-                // Walks the list by index and parses each entry in order until the index reaches
-                // the list size, so an empty list parses nothing.
-                int i = 0;
-                while (true)
-                {
-                    int i_ = i;
-                    int num;
-                    if (i_ < columnIndexList.size())
-                    {
-                        num = 0;
-                    }
-                    else
-                    {
-                        num = 1;
-                    }
-                    if (num == 0)
-                    {
-                        TCollectColumnIndex item = (TCollectColumnIndex) columnIndexList.get(i);
-                        item.doParse(this, ESqlClause.enf);
-                        i++;
-                        continue;
-                    }
-
-                    break;
-                }
+                getColumnIndex(i).doParse(this, ESqlClause.enf);
             }
             return 0;
         }
@@ -109,15 +133,10 @@
             // pre-visit and post-visit.
             if (columnIndexList != null)
             {
-                Iterator iterator = columnIndexList.iterator();
-                while (true)
+                // An iterator, not an index: a visitor that removes entries must not cause others
+                // to be skipped silently.
+                for (Iterator iterator = columnIndexList.iterator(); iterator.hasNext();)
                 {
-                    Iterator i = iterator;
-                    int num = i.hasNext() ? 1 : 0;
-                    if (num == 0)
-                    {
-                        break;
-                    }
                     TCollectColumnIndex columnIndex = (TCollectColumnIndex) iterator.next();
                     columnIndex.acceptChildren(v);
                 }
@@ -130,9 +149,16 @@
             this.table = table;
         }
         
+        /// <summary>
+        /// Replaces the table name and, once there is a table, renames that table as well.
+        /// </summary>
         public virtual void setTableName(TObjectName tableName)
         {
             this.tableName = tableName;
+            if (table != null)
+            {
+                table.setTableName(tableName);
+            }
         }
         
         public virtual void setColumnIndexList(ArrayList columnIndexList)
